The language popup only marks the language that is active right now. A player who taps the wrong button, or who starts in a language they cannot read, sees eleven buttons and no clue which one is their own. The popup should also mark the button for the device's own language in a softer color, as a way back, whenever that language is not the active one. The active language must still stand out most clearly. When the device language is not among the eleven, nothing extra should be marked.

Right now `refresh` does two things in sequence. First it sets all eleven `b_lanNN` sprites to `normal_button_color` and all eleven labels to `normal_label_color`. Then a chain of `else if` compares `Localization.language` against eleven literal names, and the single match is painted in `selected_button_color` and `selected_label_color`. The popup therefore has only two visual states, and the only thing it can show is what is already chosen.

That works if the player knows which button holds their language. The handlers, though, switch the language immediately with no confirmation: `on_language3` writes "Japanese" and calls `refresh` in one step. After one wrong tap the whole interface can be in a script the player cannot read, and the popup gives them nothing to find their way back with. The device does know which language the player reads, through `Application.systemLanguage`. That is the missing information, and it belongs in this popup because this is the one place the player goes to fix the problem.

There is a handy coincidence. The eleven names the handlers write, "Korean", "English", "Japanese", "ChineseSimplified", "ChineseTraditional", "Spanish", "Portuguese", "German", "Russian", "Indonesian" and "French", are spelled exactly like members of Unity's `SystemLanguage` enum. So `Application.systemLanguage.ToString()` can be compared with the same strings, with no separate mapping table from enum values to buttons. The strings the handlers store do not change, so nothing else that reads `Localization.language` sees anything different.

For a third visual state I add a third color pair next to the two existing ones: `suggested_button_color` and `suggested_label_color`, parsed once in `Awake` in the same way as the others. A pale gold fill, "FFE9A0FF", with the same black label, "000000FF", reads as related to the strong "FFC600FF" highlight but clearly weaker. The label stays black because a white label on a pale fill would be hard to read.

One option is to add a twelfth branch to every arm of the existing chain, or to add a second eleven-way chain for the device language. That would double the hand-copied blocks, and the comment in `Awake` already warns that the button-to-language mapping is spread across handlers and refresh. A second chain would add a third copy. So I put the eleven names in one static array, `language_names`, in button order: entry 0 for b_lan01, entry 10 for b_lan11. `refresh` then loops over it once. For each index it builds the path as "b_lan" plus `(i + 1).ToString("00")`, which gives "b_lan01" through "b_lan11", the same names `Awake` binds. It picks a color pair and paints the sprite and its "/Label" child.

The order of precedence inside the loop matters. The active language is checked first, and only when it does not match is the device language checked. If the device is in Korean and the player has Korean selected, b_lan01 gets the selected pair and no hint is shown, since the hint would say nothing new. The active language therefore never loses its strong highlight, which the task requires.

Because every button is now painted exactly once per call, with a color decided up front, the separate reset pass is no longer needed. The earlier concern that two buttons could both stay highlighted still holds, and the loop handles it because it assigns a color to every button every time, never just the matching one. I keep that point in the new comment at the top of `refresh` so the reason is not lost.

Edge cases come from the enum. Older Unity versions, and some devices, report plain `SystemLanguage.Chinese`, whose name is "Chinese" and matches neither Chinese button. I do not guess between simplified and traditional. That case, like "Unknown" or any language outside the eleven, gives no hint, which is what the task asks for. A `Localization.language` that matches none of the names still leaves every button in the normal pair apart from a possible hint, the same as the current chain does for unknown names. The comparison stays exact and case-sensitive.

Here are two concrete runs. With the device reporting Korean and `Localization.language` set to "English", the current code paints b_lan02 "FFC600FF" with a white label, and every other button, b_lan01 included, white with black labels. The new loop paints b_lan02 the same way, paints b_lan01 "FFE9A0FF" with a black label, and leaves the other nine white. With the device reporting Chinese and the language set to "ChineseTraditional", both versions give the same result: b_lan05 selected and everything else normal.

Some comments become false and need fixing. The header says `Awake` builds two color pairs and that `refresh` paints the normal pair and then the selected one. It now builds three pairs and paints each button in one of them. The comment on `selected_button_color` says "the three below" are set only in `Awake`, which stops being true once two more color fields exist, so I reword it to cover all the color fields. The comment in `Awake` about the mapping living in the handlers and "the chain in refresh" now has to point to `language_names`. Adding a language still means changing two places plus adding the button, and the comment says so.

I leave the handlers unchanged. `CUIManager.add_button_event` binds them by method name, so "on_language1" through "on_language11" have to keep those names, and each one still writes its own literal and calls `refresh`. Making them read from the array would work, but the feature does not need it. `show`, `on_cancel` and `on_volunteer` are also untouched. `CPopupOption` still calls `CPopupLanguage.show()`, which still ends in `refresh`, so the hint appears as soon as the popup opens.

`refresh` still depends on `Awake` having run, now for six color fields instead of four. The popup is registered through `CUIManager.add_object`, probably as an instantiated object whose `Awake` runs before `show` can reach it, so this is no new risk.

`Application.systemLanguage` comes from `UnityEngine`, which the file already imports. `ToString("00")` on an int is part of the standard library. No new imports are needed.

A test, most likely a play-mode check on the prefab, should pin down four things. With device language equal to the active one, exactly one button is in the selected pair and none in the suggested pair. With device Korean and active English, b_lan02 is selected, b_lan01 suggested, and the rest normal. With a device language of "Chinese", no button uses the suggested pair. Calling `refresh` twice after switching languages leaves no stale highlight. It is also worth checking that the array has exactly eleven entries in the b_lan01 to b_lan11 order.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose the interface language from eleven buttons and highlights the one that
- * matches Localization.language. Awake binds the buttons and builds two color pairs. Each language
- * handler writes a language name into Localization.language and calls refresh, which paints every
- * button in the normal pair and then the matching one in the selected pair. show hides all other
+ * matches Localization.language. Awake binds the buttons and builds three color pairs. Each
+ * language handler writes a language name into Localization.language and calls refresh, which
+ * paints the button of the active language in the selected pair, the button of the device's own
+ * language in the suggested pair when it is a different one, and every other button in the normal
+ * pair. show hides all other
  * UI first, so this popup replaces the option popup, and on_cancel returns there through
  * CPopupOption.show. One more button opens a mail draft that carries account and device details.
  */
@@ -12,8 +14,8 @@
 public class CPopupLanguage : MonoBehaviour
 {
 	/// <summary>
-	/// Fill color for the button of the active language. This field and the three below are set
-	/// only in Awake, so refresh depends on Awake having run first.
+	/// Fill color for the button of the active language. This field and the other color fields
+	/// are set only in Awake, so refresh depends on Awake having run first.
 	/// </summary>
 	private Color selected_button_color;
 
@@ -25,14 +27,42 @@
 	private Color normal_button_color;
 
 	private Color normal_label_color;
+
+	/// <summary>
+	/// Fill and text colors for the button of the device's own language while it is not the
+	/// active one, so a player who switched to a language they cannot read can find theirs again.
+	/// </summary>
+	private Color suggested_button_color;
+
+	private Color suggested_label_color;
+
+	/// <summary>
+	/// Language names in button order: entry 0 belongs to b_lan01 and entry 10 to b_lan11. The
+	/// names match the strings the on_language handlers write and also the SystemLanguage names,
+	/// so refresh can compare both the active and the device language against them.
+	/// </summary>
+	private static readonly string[] language_names = new string[]
+	{
+		"Korean",
+		"English",
+		"Japanese",
+		"ChineseSimplified",
+		"ChineseTraditional",
+		"Spanish",
+		"Portuguese",
+		"German",
+		"Russian",
+		"Indonesian",
+		"French"
+	};
 
 	void Awake()
 	{
 		CUIManager.add_button_event(transform.Find("bg").gameObject, gameObject, "on_cancel");
 		CUIManager.add_button_event(transform.Find("button_cancel").gameObject, gameObject, "on_cancel");
 		// b_lan01 to b_lan11 each map to one handler. The button-to-language mapping lives both in
-		// those handlers and in the chain in refresh, so adding a language means editing both
-		// places.
+		// those handlers and in language_names, which refresh reads, so adding a language means
+		// editing both places and adding the button.
 		CUIManager.add_button_event(transform.Find("b_lan01").gameObject, gameObject, "on_language1");
 		CUIManager.add_button_event(transform.Find("b_lan02").gameObject, gameObject, "on_language2");
 		CUIManager.add_button_event(transform.Find("b_lan03").gameObject, gameObject, "on_language3");
@@ -50,91 +80,37 @@
 		selected_label_color = CMirotraUtility.hexToColor("FFFFFFFF");
 		normal_button_color = CMirotraUtility.hexToColor("FFFFFFFF");
 		normal_label_color = CMirotraUtility.hexToColor("000000FF");
+		suggested_button_color = CMirotraUtility.hexToColor("FFE9A0FF");
+		suggested_label_color = CMirotraUtility.hexToColor("000000FF");
 	}
 
 	public void refresh()
 	{
-		// Every button is reset first so the one highlighted before does not keep its color when
-		// the language changes. Without this reset, two buttons would end up highlighted.
-		transform.Find("b_lan01").GetComponent<UISprite>().color = normal_button_color;
-		transform.Find("b_lan02").GetComponent<UISprite>().color = normal_button_color;
-		transform.Find("b_lan03").GetComponent<UISprite>().color = normal_button_color;
-		transform.Find("b_lan04").GetComponent<UISprite>().color = normal_button_color;
-		transform.Find("b_lan05").GetComponent<UISprite>().color = normal_button_color;
-		transform.Find("b_lan06").GetComponent<UISprite>().color = normal_button_color;
-		transform.Find("b_lan07").GetComponent<UISprite>().color = normal_button_color;
-		transform.Find("b_lan08").GetComponent<UISprite>().color = normal_button_color;
-		transform.Find("b_lan09").GetComponent<UISprite>().color = normal_button_color;
-		transform.Find("b_lan10").GetComponent<UISprite>().color = normal_button_color;
-		transform.Find("b_lan11").GetComponent<UISprite>().color = normal_button_color;
-		transform.Find("b_lan01/Label").GetComponent<UILabel>().color = normal_label_color;
-		transform.Find("b_lan02/Label").GetComponent<UILabel>().color = normal_label_color;
-		transform.Find("b_lan03/Label").GetComponent<UILabel>().color = normal_label_color;
-		transform.Find("b_lan04/Label").GetComponent<UILabel>().color = normal_label_color;
-		transform.Find("b_lan05/Label").GetComponent<UILabel>().color = normal_label_color;
-		transform.Find("b_lan06/Label").GetComponent<UILabel>().color = normal_label_color;
-		transform.Find("b_lan07/Label").GetComponent<UILabel>().color = normal_label_color;
-		transform.Find("b_lan08/Label").GetComponent<UILabel>().color = normal_label_color;
-		transform.Find("b_lan09/Label").GetComponent<UILabel>().color = normal_label_color;
-		transform.Find("b_lan10/Label").GetComponent<UILabel>().color = normal_label_color;
-		transform.Find("b_lan11/Label").GetComponent<UILabel>().color = normal_label_color;
-		// Names are compared with exact, case-sensitive equality and must match the strings the
-		// on_language handlers write. A language that is not in this chain leaves every button in
-		// the normal colors. The order runs from b_lan01 for Korean to b_lan11 for French.
-		if (Localization.language == "Korean")
+		// Every button is painted on each call, so the one highlighted before does not keep its
+		// color when the language changes and two buttons never end up selected. Names are
+		// compared with exact, case-sensitive equality and must match the strings the on_language
+		// handlers write. The order runs from b_lan01 for Korean to b_lan11 for French.
+		string device_language = Application.systemLanguage.ToString();
+		for (int i = 0; i < language_names.Length; i++)
 		{
-			transform.Find("b_lan01").GetComponent<UISprite>().color = selected_button_color;
-			transform.Find("b_lan01/Label").GetComponent<UILabel>().color = selected_label_color;
-		}
-		else if (Localization.language == "English")
-		{
-			transform.Find("b_lan02").GetComponent<UISprite>().color = selected_button_color;
-			transform.Find("b_lan02/Label").GetComponent<UILabel>().color = selected_label_color;
-		}
-		else if (Localization.language == "Japanese")
-		{
-			transform.Find("b_lan03").GetComponent<UISprite>().color = selected_button_color;
-			transform.Find("b_lan03/Label").GetComponent<UILabel>().color = selected_label_color;
-		}
-		else if (Localization.language == "ChineseSimplified")
-		{
-			transform.Find("b_lan04").GetComponent<UISprite>().color = selected_button_color;
-			transform.Find("b_lan04/Label").GetComponent<UILabel>().color = selected_label_color;
-		}
-		else if (Localization.language == "ChineseTraditional")
-		{
-			transform.Find("b_lan05").GetComponent<UISprite>().color = selected_button_color;
-			transform.Find("b_lan05/Label").GetComponent<UILabel>().color = selected_label_color;
-		}
-		else if (Localization.language == "Spanish")
-		{
-			transform.Find("b_lan06").GetComponent<UISprite>().color = selected_button_color;
-			transform.Find("b_lan06/Label").GetComponent<UILabel>().color = selected_label_color;
-		}
-		else if (Localization.language == "Portuguese")
-		{
-			transform.Find("b_lan07").GetComponent<UISprite>().color = selected_button_color;
-			transform.Find("b_lan07/Label").GetComponent<UILabel>().color = selected_label_color;
-		}
-		else if (Localization.language == "German")
-		{
-			transform.Find("b_lan08").GetComponent<UISprite>().color = selected_button_color;
-			transform.Find("b_lan08/Label").GetComponent<UILabel>().color = selected_label_color;
-		}
-		else if (Localization.language == "Russian")
-		{
-			transform.Find("b_lan09").GetComponent<UISprite>().color = selected_button_color;
-			transform.Find("b_lan09/Label").GetComponent<UILabel>().color = selected_label_color;
-		}
-		else if (Localization.language == "Indonesian")
-		{
-			transform.Find("b_lan10").GetComponent<UISprite>().color = selected_button_color;
-			transform.Find("b_lan10/Label").GetComponent<UILabel>().color = selected_label_color;
-		}
-		else if (Localization.language == "French")
-		{
-			transform.Find("b_lan11").GetComponent<UISprite>().color = selected_button_color;
-			transform.Find("b_lan11/Label").GetComponent<UILabel>().color = selected_label_color;
+			string path = "b_lan" + (i + 1).ToString("00");
+			Color button_color = normal_button_color;
+			Color label_color = normal_label_color;
+			if (Localization.language == language_names[i])
+			{
+				button_color = selected_button_color;
+				label_color = selected_label_color;
+			}
+			else if (device_language == language_names[i])
+			{
+				// The device's own language gets the softer suggested pair. It never overrides the
+				// selected pair, so the active language always stands out. A device language that
+				// is not in the list, such as plain Chinese, marks no button.
+				button_color = suggested_button_color;
+				label_color = suggested_label_color;
+			}
+			transform.Find(path).GetComponent<UISprite>().color = button_color;
+			transform.Find(path + "/Label").GetComponent<UILabel>().color = label_color;
 		}
 	}
 
